The total quantity of a material entry is summed from its items, but listeners only learn of a new sum when somebody remembers to call CalculateMengeTotal. Adding, replacing, removing or clearing items, or changing an item's MENGE, leaves a bound total showing the old figure until then. The entry should announce MENGE_TOTAL itself in all these cases, provided the item reports its own changes. Assigning a non-empty array to Vorgaenge should announce the total once, not once per item. Items no longer in the list must stop affecting it. Calling CalculateMengeTotal by hand must keep working, and the JSON stays unchanged.

The total of a material entry is a derived value. The header comment says it is summed from the items on each read and is not stored, so a fresh read is always right. What is missing is the signal to read again. The same comment puts that duty on whoever changes the items: they must call CalculateMengeTotal, and its own summary repeats the demand for adding, removing and editing.

That is an easy contract to break. The entry is an observable list, so any code holding it can add or remove an item with an ordinary list call, and nothing in that call hints that a second one is due. The failure is quiet as well: the sum is correct, yet a bound label goes on showing the earlier figure. I know that Rapport calls CalculateMengeTotal on its Material, so the present habit is to handle this from outside.

Take an entry with items of 2.5 and 1.5. A binding has read 4.0. Now an item with MENGE 3.0 is added. Under the present lines the next read would give 7.0, but no notification for MENGE_TOTAL goes out, so the label stays at 4.0 until someone calls CalculateMengeTotal. With the new lines the add itself ends in that notification, and a listener that reads the property again gets 7.0.

The natural place for this is the list, since every change passes through it. ObservableCollection offers four protected methods for that purpose: InsertItem, SetItem, RemoveItem and ClearItems. I override each, let the base do its work first, and raise the total afterwards. The order matters, because a listener reading the total during the notification has to see the list in its new state.

The alternative is a single override of OnCollectionChanged, which looks shorter. It falls down on clearing: the reset event carries no old items, so I could not tell which ones to stop listening to. In ClearItems I can copy the items before the base empties the list. Moving an item needs no override at all, because a new order does not change a sum and the same items remain in the list.

Adding and removing are only half of it, since the current summary also names editing. If an item's MENGE goes from 1.5 to 2.0 in the example, the sum goes from 4.0 to 4.5 without the list changing. So the entry has to listen to its items: it subscribes when an item comes in and unsubscribes when it goes out. The handler reacts to MENGE, and also to an empty or null property name, which by convention means that everything may have changed.

Whether the item class announces its changes is something I still have to check; it probably does, as this class does. I do not want the code to depend on it, so the subscription goes through a cast to INotifyPropertyChanged by way of object. That compiles whichever way the item class is declared, and an item without the interface is simply not subscribed to. For such an item the manual call is still needed after an edit, and the reworded summary of CalculateMengeTotal says exactly that.

Unsubscribing is more than tidiness. Without it, a removed item that is still held elsewhere would keep raising totals on an entry it no longer belongs to, and would keep that entry alive. Replacing an item therefore detaches the old one and attaches the new one. If the same item is in the list twice, it is subscribed twice and one removal takes away one subscription, so the remaining occurrence still counts; an edit then raises the total twice, which is harmless.

The Vorgaenge setter needs separate care. It adds the array's items one at a time, so with the overrides in place an array of three items would cause three notifications, two of them for half-filled sums. I set a flag during the loop and raise the total once at the end. With 1.0, 2.0 and 3.0 assigned to an empty entry, a listener to the total hears one change and reads 6.0, where today it hears none from this setter. An empty array adds nothing, so it raises nothing.

The flag is cleared in a finally block, so an exception in the middle of the loop cannot leave the entry silent for good. In that case the final notification is skipped and the exception travels on as it does now; the items added up to that point stay, and the next change announces the sum. A null element causes no trouble when subscribing, because the cast yields null and is passed over.

I considered raising the notification only if the sum really differs from the last one. That would need a remembered total, and the backing field behind the MENGE_TOTAL setter is not a fit: the comment there says the getter reads the items, not this field. Mixing the two would give one field two meanings. An extra notification for an item with MENGE 0.0 costs a listener one re-read of the same value, which I accept.

For existing callers the manual call keeps its meaning and raises the notification every time, even if the list has just done so; in Rapport it may become redundant, but it does no damage. What they will notice is that MENGE_TOTAL is now also announced on list changes, item edits and assignments to Vorgaenge. No serialized member is added or altered, as the new flag is a private field without JsonProperty, so saved reports keep their form. Both comments that tell people to call the method after every change have to be reworded, otherwise they would contradict the code.

A test should count MENGE_TOTAL notifications and read the value inside the handler. Adding, replacing, removing and clearing should each give one notification with the new sum already in place, and clearing should read 0.0. Assigning several items to Vorgaenge should give exactly one, and an empty array none. If the item class does report its changes, editing MENGE on a contained item should notify, while the same edit after the item has been removed, replaced or cleared away should not. One last case should confirm that calling CalculateMengeTotal by hand still raises the event.

@@ -1,9 +1,9 @@
 /*
  * Holds one material entry of a report as an observable list of its Vorgang items plus text
  * fields, and writes only the members marked JsonProperty to JSON. The total quantity is not
- * stored. It is summed from the items on each read, so after items change, CalculateMengeTotal
- * must be called for listeners to re-read it. Vorgaenge carries the list contents through
- * serialization.
+ * stored. It is summed from the items on each read, and listeners are told to re-read it when
+ * items are added, replaced, removed or report a new MENGE. Vorgaenge carries the list contents
+ * through serialization.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -62,8 +62,9 @@
 
         private double _MENGE_TOTAL;
         /// <summary>
-        /// Only raises the change notification, because the value comes from the getter. Call it
-        /// after adding, removing or editing items so bindings pick up the new sum.
+        /// Only raises the change notification, because the value comes from the getter. The list
+        /// calls it itself when its items change. A call by hand is only needed after editing an
+        /// item that does not report its own changes.
         /// </summary>
         public void CalculateMengeTotal()
         {
@@ -91,6 +92,9 @@
                 SetProperty(ref _MENGE_TOTAL, value);
             }
         }
+
+        // True while several items are added in one go, so that the total is announced only once.
+        private bool _mengeTotalSuspended;
 
         /// <summary>
         /// Reading returns an array copy of the items, so changing that array does not change the
@@ -106,14 +110,61 @@
             {
                 if (value != null)
                 {
-                    foreach (RapportDetailMaterialVorgang v in value)
-                        this.Add(v);
+                    _mengeTotalSuspended = true;
+                    try
+                    {
+                        foreach (RapportDetailMaterialVorgang v in value)
+                            this.Add(v);
+                    }
+                    finally
+                    {
+                        _mengeTotalSuspended = false;
+                    }
+
+                    if (value.Length > 0)
+                        NotifyMengeTotal();
                 }
             }
         }
 
         [JsonIgnore]
         public ObservableCollection<RapportDetailMaterial> MaterialList;
+
+        // The overrides below let the base change the list first, so that listeners reading
+        // MENGE_TOTAL during the notification already get the new sum.
+        protected override void InsertItem(int index, RapportDetailMaterialVorgang item)
+        {
+            base.InsertItem(index, item);
+            AttachVorgang(item);
+            NotifyMengeTotal();
+        }
+
+        protected override void SetItem(int index, RapportDetailMaterialVorgang item)
+        {
+            RapportDetailMaterialVorgang replaced = this[index];
+            base.SetItem(index, item);
+            DetachVorgang(replaced);
+            AttachVorgang(item);
+            NotifyMengeTotal();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            RapportDetailMaterialVorgang removed = this[index];
+            base.RemoveItem(index);
+            DetachVorgang(removed);
+            NotifyMengeTotal();
+        }
+
+        protected override void ClearItems()
+        {
+            // Copied first, because the items are gone once the base has cleared the list.
+            RapportDetailMaterialVorgang[] removed = this.ToArray();
+            base.ClearItems();
+            foreach (RapportDetailMaterialVorgang v in removed)
+                DetachVorgang(v);
+            NotifyMengeTotal();
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -139,5 +190,31 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void NotifyMengeTotal()
+        {
+            if (!_mengeTotalSuspended)
+                CalculateMengeTotal();
+        }
+
+        // Items that do not report their changes are skipped here and in DetachVorgang.
+        private void AttachVorgang(RapportDetailMaterialVorgang vorgang)
+        {
+            var source = (object)vorgang as INotifyPropertyChanged;
+            if (source != null) source.PropertyChanged += Vorgang_PropertyChanged;
+        }
+
+        private void DetachVorgang(RapportDetailMaterialVorgang vorgang)
+        {
+            var source = (object)vorgang as INotifyPropertyChanged;
+            if (source != null) source.PropertyChanged -= Vorgang_PropertyChanged;
+        }
+
+        private void Vorgang_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the item may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "MENGE")
+                NotifyMengeTotal();
+        }
+
     }
 }
